The filter button row is always exactly as wide as its three labels require. A host that shows the row under a wider filter editor cannot ask for a wider one, so short labels leave a narrow strip of small buttons. Let the host set a minimum row width in pixels through a `MinimumRowWidth` property on the view. The next `ResizeToFitButtons` call should honour it by widening all three buttons equally, never going below the minimum or cutting a label. Zero, the default, must keep today's size, and negative values should be rejected with an `ArgumentOutOfRangeException`.

`ResizeToFitButtons` takes the widest of the three measured buttons, gives that width to all of them, and stores three times that width plus the gap in `_defaultSize.Width`. The labels are therefore the only thing that decides how wide the row becomes, apart from the spacing. `DefaultSize` just returns the stored value, so it offers no way to influence the result either. A host with a wider area to fill has nowhere to say so.

Setting the view's size from outside after the call would look like a shortcut, but it treats the wrong thing. The stored default size would still hold the narrow value, and the buttons would keep the width derived from the longest label. The minimum has to enter the calculation before the button widths are assigned, so that the buttons, the stored size and the view's size all come from one number.

I also consider a minimum per button instead of per row. It is a little simpler inside, but it pushes arithmetic onto the caller: someone who wants the row to match an editor of a known width would have to know the gap and the number of buttons. Both are this view's business. A row minimum lets the caller pass the width it already has, and the view does the division. Leaving a blank strip beside narrow buttons would meet the number too, but equal widths are what this method is for, so the extra space goes into the buttons.

The calculation subtracts the gap from the requested width and compares the rest with what three label-sized buttons already take. If the labels need as much or more, their width stands. Otherwise the remaining space is divided by three and rounded up. Rounding down could leave the row a pixel or two short of a value described as a minimum; rounding up can overshoot by at most two pixels, which is the better side to err on while all three buttons stay equal.

Take measured widths of 50, 48 and 56 with a gap of 12. Today every button becomes 56 wide and the row 180, whatever the host would like. With a minimum of 240, 228 pixels remain for the buttons, each becomes 76, and the row is exactly 240. With 241, 229 remain, each button becomes 77, and the row is 243. With 150, the 138 left over is less than the 168 the labels need, so the result is still 56 and 180.

The default is zero. Subtracting a gap from zero cannot produce more than the buttons' own total, so the label width is returned and the stored size matches what the present arithmetic gives. That matters because the filter editor form already applies styles and then calls `ResizeToFitButtons` without setting anything, and it should see no difference. The height calculation does not involve the minimum at all.

A negative minimum has no meaning, and quietly treating it as zero would hide a sign mistake in the caller's own layout arithmetic, so the setter throws `ArgumentOutOfRangeException`. The setter does not resize by itself: measuring creates a `Graphics`, and a host may set the value before styles are applied. The property's comment says that the value is used at the next `ResizeToFitButtons` call. The description at the top of the file also needs a correction, since it says the buttons are made as wide as the widest, which is no longer the whole story.

A test should pin down the default case, a minimum below the natural width, one that divides evenly and one that does not, checking equal button widths and a row no narrower than requested. It should also check that a negative value throws. One thing still has to be checked: whether lowering the minimum and resizing again shrinks the buttons, which probably depends on how an assigned `Width` interacts with the next `Layout` call.

@@ -2,8 +2,9 @@
  * Hosts three auto-sized buttons (Apply, Clear, Cancel) in one row panel, which becomes the view's
  * element. ApplyStyles gives each button the shared margins, then takes padding, border and
  * alignment for the "FilterButtonsArea" style from the StyleCache and puts them on the editor's
- * own style. ResizeToFitButtons measures the buttons, makes them all as wide as the widest, and
- * stores the total size that DefaultSize reports. Calling it after ApplyStyles makes that size
+ * own style. ResizeToFitButtons measures the buttons, makes them all as wide as the widest, or
+ * wider still when MinimumRowWidth asks for it, and stores the total size that DefaultSize
+ * reports. Calling it after ApplyStyles makes that size
  * include the applied padding and margins. ProcessMnemonic sends accelerator keys to whichever
  * button owns the matching character.
  */
@@ -27,6 +28,11 @@
     /// These margins go to all three buttons in ApplyStyles.
     /// </summary>
     private Thickness _buttonMargins = new Thickness(4, 2);
+    /// <summary>
+    /// Zero means no minimum, so the labels alone decide how wide the buttons are.
+    /// </summary>
+    private int _minimumRowWidth = 0;
+    private const int ButtonCount = 3;
 
     public FilterButtonsView(C1FlexGridBase grid) {
         // The '&' marks the accelerator character of each label (A, L, C). ProcessMnemonic
@@ -75,6 +81,32 @@
         get { return _defaultSize; }
     }
 
+    /// <summary>
+    /// Smallest width of the whole row, in pixels. The buttons share any extra space equally. A new
+    /// value is used the next time ResizeToFitButtons runs.
+    /// </summary>
+    internal int MinimumRowWidth {
+        get { return _minimumRowWidth; }
+        set {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            _minimumRowWidth = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the width each button needs for the row to reach MinimumRowWidth, but never less than
+    /// the given width. The division rounds up, so the row can pass the minimum by up to two pixels.
+    /// </summary>
+    private int StretchToMinimumRow(int buttonWidth, int gap) {
+        int available = _minimumRowWidth - gap;
+        if (available <= buttonWidth * ButtonCount) {
+            return buttonWidth;
+        }
+        return (available + ButtonCount - 1) / ButtonCount;
+    }
+
     internal void ResizeToFitButtons() {
         using (Graphics g = this.CreateGraphics()) {
             _btnApplyFilter.Layout(g);
@@ -93,10 +125,11 @@
             Size sizeClear = _btnClearFilter.Size;
             int maxButtonWidth = Math.Max(sizeApply.Width, Math.Max(sizeCancel.Width, sizeClear.Width));
             // Equal widths keep the row uniform whichever label is longest.
-            _btnApplyFilter.Width = maxButtonWidth;
-            _btnCancel.Width = maxButtonWidth;
-            _btnClearFilter.Width = maxButtonWidth;
-            _defaultSize.Width = maxButtonWidth * 3 + gap;
+            int buttonWidth = StretchToMinimumRow(maxButtonWidth, gap);
+            _btnApplyFilter.Width = buttonWidth;
+            _btnCancel.Width = buttonWidth;
+            _btnClearFilter.Width = buttonWidth;
+            _defaultSize.Width = buttonWidth * ButtonCount + gap;
             _defaultSize.Height = Math.Max(sizeApply.Height, Math.Max(sizeCancel.Height, sizeClear.Height)) + vMargins;
 
             // Resizes the view right away. DefaultSize then goes on returning the same value.
